Activity data can only be read as it stood at the last load, reset or local cache save. While an activity is running, its newer progress sits in its controller, so anything that asks this model by type or by id gets outdated values until the next save. We want callers to be able to ask for the current data of one activity or of all activities of a type: live progress where a controller exists, saved data otherwise, even before anything has been loaded. Asking must not alter the saved data, and the existing saved-data reads and the cache contents must stay as they are.

The model keeps one JSON dictionary, Data, and both of its readers answer from it. GetAllActivityDataOfType walks the configs of a type and looks each id up in Data.dict; GetActivityData calls Data.Get with the id. Neither of them consults a controller, so what they return is only as fresh as Data itself.

The only place here that moves progress from controllers into Data is the LocalCache branch of SerializeToJson. It goes through the Controllers of ActivityManager, serializes each non-null controller's user model and puts the result under the config id. Between two such saves, a running activity and its entry in Data drift apart, and nothing in the model lets a caller ask for the newer side.

Take an activity with id 12 whose saved entry records a progress of 3, while its controller has since moved on to 5. GetActivityData("12") gives the entry with 3, and GetAllActivityDataOfType gives the same entry under key 12. The 5 only becomes readable after the next LocalCache save. A caller could trigger that save just to read, but a read that rewrites the cache dictionary as a side effect is a poor bargain.

The tempting fix is to make the two existing readers prefer the controller. I decide against it. Code that starts an activity probably reads the saved entry in order to restore its user model, and if the controller is already registered at that moment, a live read would return a blank model in place of the stored one. That is the kind of fault that quietly wipes progress. The existing methods therefore keep meaning "saved", and their comments will say so, while the current view gets its own pair of methods, GetCurrentActivityDataOfType and GetCurrentActivityData.

Refreshing Data inside the new reads is the other shortcut, and I reject it too. ActivityManager takes Data directly as its local JSON, so a read that altered it would change what that code sees at moments when it expects nothing to happen. The current view has to be built beside Data, never in it.

Both the save and the new reads need the same thing: the serialized models of running activities, keyed by config id as a string. I pull that into a private CollectRunningData, which takes the wanted ids, or null for all of them. It keeps the check for a null controller and the same SerializeToJson(false) call on the user model, so a live entry has the same shape as the entry a save would store. Filtering before serializing matters, since asking about one activity should not cost the serialization of every other one.

SerializeToJson then becomes a loop that passes the collected pairs to Data.Add. For the same controllers it writes the same keys and the same JSON, and entries of other activities stay in place as the comment there promises. If two controllers ever shared a config id, the later one would win, as it does now through the replacing Add. The format of the local cache does not move at all.

There is one small difference in a failure. Today each model is written as soon as it is serialized, so an exception from the third controller leaves the first two already updated in Data. With collection done first, the same exception still escapes, but Data has not been touched by that save. I consider that the better outcome, and it needs no extra code. If Data is null and a controller exists, the save still fails at Data.Add as it does now; that behaviour is outside this request.

For reads by type, the awkward part is that configs are keyed by int and saved entries by string. The present method converts inline. The current read needs the conversion in both directions: strings to select controllers, ints to fill the result. A small private map from the string form to the config id, GetActivityIdsOfType, serves both methods and keeps the rule in one place. GetAllActivityDataOfType goes through the same ids and still includes only those with a saved entry.

GetCurrentActivityDataOfType starts from what GetAllActivityDataOfType returns. That dictionary is newly created on each call, so overlaying live entries on it replaces nothing in Data. Suppose the type has configs 12 and 15, both saved, with controllers running for 12 and for 18, the latter belonging to another type. The saved read gives 12 with progress 3 and 15 as stored. The current read will give 12 with progress 5, 15 as stored, and no 18, because 18 is not among the ids of the type and is never serialized.

The case before any load deserves a decision. GetAllActivityDataOfType returns null then, and its comment makes clear that null carries meaning, so I leave that alone. For the current view, null would throw away live progress that does exist, so it falls back to an empty dictionary and adds whatever is running. With Data null and only 12 running, the result holds the single key 12; with nothing running it is empty. Someone who needs to know whether a load has happened can still check Data.

The read of a single activity follows the same order: the controller first, then the saved entry. When the id has no controller and Data is null, it returns null, whereas GetActivityData throws in that state. I want the two current reads to agree that a missing load is not an error. When Data exists, the fallback is the same Data.Get call, so an id that is neither running nor saved gets whatever that call gives today.

Reset also needs a word. It swaps Data for an empty dictionary when the user is the current one, and it does nothing to controllers. A current read straight after it will still report the progress of anything running, which is correct, as that progress does still exist and the next LocalCache save would write it. A short comment in Reset spares the next reader that surprise.

Tests should pin down the 12, 15 and 18 example for both the saved and the current read, and check that the entries in Data are the same before and after a current read. They should cover an activity that is running but has no saved entry, which must appear in the current view only, and the state before any load with and without a controller. A last one should save with LocalCache and confirm that the entry for 12 now holds 5, that 15 is untouched, and that the saved and current reads carry the same progress from then on until the controller advances again.

@@ -13,7 +13,8 @@
     /// Gets or sets the data.
     /// </summary>
     /// <value>
-    /// The activities data.
+    /// The activities data as of the last load, reset or local cache save. Progress made since then
+    /// by a running activity is held only by its controller.
     /// </value>
     public MTJSONObject Data { get; set; }
 
@@ -27,25 +28,26 @@
 		_user = user;
 	}
 
+    /// <summary>
+    /// Gets the saved data of all activities of a type, without unsaved progress of running ones.
+    /// </summary>
+    /// <returns>The saved data by activity id, or null when nothing has been loaded yet.</returns>
+    /// <param name="type">Type.</param>
     public Dictionary<int, MTJSONObject> GetAllActivityDataOfType(ActivityType type)
     {
         if (Data != null)
         {
             Dictionary<int, MTJSONObject> ret = new Dictionary<int, MTJSONObject>();
 
-            var allConfDict = Singleton<ActivityManager>.Instance.GetConfigDataModel().GetAllActivityConfOfType(type);
-            // The saved data dictionary is keyed by activity id as a string; only ids that have a
-            // config of this type are returned.
+            // Only ids that have a config of this type are returned.
             var savedData = Data.dict;
 
-            foreach (var conf in allConfDict)
+            foreach (var id in GetActivityIdsOfType(type))
             {
-                var confId = conf.Key;
-                var keyStr = confId.ToString();
                 MTJSONObject obj = null;
-                if (savedData.TryGetValue(keyStr, out obj))
+                if (savedData.TryGetValue(id.Key, out obj))
                 {
-                    ret[confId] = obj;
+                    ret[id.Value] = obj;
                 }
             }
 
@@ -54,6 +56,39 @@
 
         // Null, not an empty dictionary, means no data has been loaded yet.
         return null;
+    }
+
+    /// <summary>
+    /// Gets the current data of all activities of a type: live progress for running activities,
+    /// saved data for the others. Never null, and the saved data is left untouched.
+    /// </summary>
+    public Dictionary<int, MTJSONObject> GetCurrentActivityDataOfType(ActivityType type)
+    {
+        var ret = GetAllActivityDataOfType(type) ?? new Dictionary<int, MTJSONObject>();
+        var ids = GetActivityIdsOfType(type);
+
+        foreach (var running in CollectRunningData(ids.Keys))
+        {
+            ret[ids[running.Key]] = running.Value;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Maps the string keys used in the saved data to the config ids of a type.
+    /// </summary>
+    private Dictionary<string, int> GetActivityIdsOfType(ActivityType type)
+    {
+        var ret = new Dictionary<string, int>();
+        var allConfDict = Singleton<ActivityManager>.Instance.GetConfigDataModel().GetAllActivityConfOfType(type);
+
+        foreach (var conf in allConfDict)
+        {
+            ret[conf.Key.ToString()] = conf.Key;
+        }
+
+        return ret;
     }
 
     /// <summary>
@@ -67,13 +102,9 @@
         {
             // Each controller's model is written under its config id, replacing older entries for
             // that id while data of other activities stays in place.
-            foreach (var controller in Singleton<ActivityManager>.Instance.Controllers)
+            foreach (var running in CollectRunningData(null))
             {
-                if (controller.Value != null)
-                {
-                    var json = controller.Value.GetUserModel().SerializeToJson(false);
-                    Data.Add(controller.Value.GetConfig().Id.ToString(), json);
-                }
+                Data.Add(running.Key, running.Value);
             }
 
             return Data;
@@ -104,7 +135,8 @@
     /// </summary>
     public void Reset()
     {
-        // Data is cleared only for the current user.
+        // Data is cleared only for the current user. Progress held by the controllers of running
+        // activities is not touched here, so current reads still return it.
         if (_user != null && _user.CurrUser)
         {
             Data = MTJSONObject.CreateDict();
@@ -135,6 +167,47 @@
 
     }
 
+    /// <summary>
+    /// Gets the current data of one activity: live progress while it is running, otherwise its
+    /// saved data. Null when it is not running and nothing has been loaded yet.
+    /// </summary>
+    public MTJSONObject GetCurrentActivityData(string activityId)
+    {
+        MTJSONObject json = null;
+        if (CollectRunningData(new List<string> { activityId }).TryGetValue(activityId, out json))
+        {
+            return json;
+        }
+
+        return Data != null ? Data.Get(activityId) : null;
+    }
+
+    /// <summary>
+    /// Serializes the models of running activities, keyed by activity id as in the saved data.
+    /// Only the given ids are serialized, or every running activity when the ids are null.
+    /// </summary>
+    private Dictionary<string, MTJSONObject> CollectRunningData(ICollection<string> activityIds)
+    {
+        var ret = new Dictionary<string, MTJSONObject>();
+
+        foreach (var controller in Singleton<ActivityManager>.Instance.Controllers)
+        {
+            if (controller.Value != null)
+            {
+                var id = controller.Value.GetConfig().Id.ToString();
+                if (activityIds == null || activityIds.Contains(id))
+                {
+                    ret[id] = controller.Value.GetUserModel().SerializeToJson(false);
+                }
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Gets the saved data of one activity, without unsaved progress.
+    /// </summary>
     public MTJSONObject GetActivityData(string activityId)
     {
         // Throws if nothing has been loaded yet, since Data is still null.
